When several charts are shown in the folder graph, every chart gets the same share of the width and the user cannot change it. A chart with a long axis is as cramped as one that needs little room. Let the user drag the boundary between neighbouring charts, with a thin divider taking a few pixels there. Chosen widths must survive the charts being rebuilt, including when charts are added or removed. Double-clicking a divider should return all charts to equal widths, and no chart may be dragged so small that it cannot be recovered.

The folder graph places its charts in GridGraph, one column per key-value holder, with chart i in column i. Each column is a plain ColumnDefinition, which in WPF means a width of one star, so all charts always share the panel equally. Nothing lies between the charts that a user could grab. With three holders in a panel 600 pixels wide, each chart gets 200 pixels, whatever it plots.

Putting a GridSplitter between the charts is the obvious first step, but it is not enough here. The block that fills the grid clears both Children and ColumnDefinitions and then adds fresh default columns every time it runs. It runs when the key-value holders change, and it sits inside bindings that probably fire on each new image selection as well. A width set by dragging would therefore vanish at the next rebuild, which would make the feature feel broken. Keeping the widths is the real work.

The dragged widths already live in the grid, because a GridSplitter between two star columns writes the new sizes back as star values. So I can read the old columns just before they are cleared and need no extra state in the control. The alternative is to record the widths when a drag completes, but that misses moves made with the arrow keys, which GridSplitter also supports. Reading the columns covers both ways of resizing.

I also avoid saving widths when the old bindings are disposed. I do not know whether BindFromObservable disposes the previous result before or after it builds the next one. If it is after, a save on disposal would read the new columns, or cleanup would wipe the new charts. Reading the columns at the start of the rebuild does not depend on that order at all.

Next comes the question of which old width belongs to which new column. Matching by position is simple, but it goes wrong when a chart in the middle is removed, since every chart after it inherits its neighbour's width. I store the holder in the Tag of its ColumnDefinition instead and look the width up by holder. Tag takes any object, and object.Equals does the comparison, so I need nothing new from the holder type.

A holder with no previous column needs a sensible starting width. One star would be wrong after a drag, because the splitter leaves star values that are pixel counts, and a column of 1 beside columns of 300 and 100 would be squeezed to the minimum. The average of the carried widths gives the newcomer exactly one nth of the total and leaves the ratios among the others as they were. When nothing is carried over, the average falls back to 1.

Take the 600 pixel panel with three charts. On first display no column is tagged, so all three get one star and measure 200 pixels each, the same columns as today. Suppose the user drags the first boundary 100 pixels to the right, which leaves star values 300, 100 and 200. On the next rebuild the present code goes back to 200 each. The new code finds all three holders and keeps 300, 100 and 200. In a 900 pixel panel the same values give 450, 150 and 300.

Now suppose a fourth chart joins. The carried widths average 200, so the stars become 300, 100, 200 and 200, and in 600 pixels the charts measure 225, 75, 150 and 150. If instead the second of the three charts is removed, the remaining stars are 300 and 200, which give 360 and 240. Today these two cases give 150 each and 300 each. This is the behaviour I want: a change in the set of charts rescales the user's choice without discarding it.

I place each splitter inside the column to its left, aligned to the right edge, with ResizeBehavior set to CurrentAndNext. Dedicated splitter columns would break the simple rule that chart i sits in column i, and the width lookup would have to skip them. The price is that the splitter overlaps the chart, so I widen the chart's right margin by the splitter's 4 pixels. I add to the existing margin instead of overwriting it, in case the chart control sets its own. The last column gets no splitter, so a single chart looks the same as before.

Because the splitter lives inside its column, a column dragged to zero would take its own handle with it, and the user could not pull it back. A minimum column width prevents that, and GridSplitter respects it. I choose 24 pixels, enough to leave the divider reachable without limiting ordinary use. The side effect is that a panel narrower than 24 pixels per chart clips its last charts instead of shrinking them all, and charts that narrow are not readable anyway.

Once widths persist, the user needs a way back to the even layout, which until now came for free. Double-clicking any divider sets every column to one star. I limit this to the left button, since MouseDoubleClick is raised for the right one too, and that is why System.Windows.Input comes in. Marking the event as handled should keep the second press from starting another drag on top of the reset. A menu entry would be another option, but it needs a new resource text, and the gesture is common for dividers.

The widths last as long as the control does. The binder creates a new FolderTreeAndImageListControl for the content it shows, so a newly made control starts with equal charts. Storing widths with the layout settings would reach into property classes and possibly saved data, which is more than this need justifies. Bind keeps its signature and return type, so its callers are unaffected. The double-click handler is attached to a splitter that the grid itself owns, so it goes away with the splitter and needs no entry in the returned disposable.

One assumption still has to be checked: that the holder list keeps the same holder objects when a chart is added or removed. For a rebuild caused by a new selection the list itself is probably unchanged, so the lookup succeeds. If adding a chart recreates every holder, none of them match and the charts fall back to equal widths, which is what happens today. The failure is mild, and it never assigns a width to the wrong chart.

A test should pin the star values after a rebuild, because those are what the layout follows. With the same holders, 300, 100 and 200 must come back unchanged. An added holder must get 200, and removing the middle one must leave 300 and 200. A first build must give all ones. It is also worth checking that n charts have n minus 1 splitters, that one chart has none, and that a double-click on a divider returns every column to one star.

@@ -3,13 +3,16 @@
  * Bind wires the folder, view and layout properties together. When the tree selection changes, a
  * new FileContentPropertySet is built that carries over the previous per-file settings. Each new
  * set rebinds the image grid. The layout flags drive header visibility, the row and column splits,
- * the context-menu checks and, while the graph is visible, a chart grid. Every subscription is
+ * the context-menu checks and, while the graph is visible, a chart grid whose columns the user can
+ * resize. Every subscription is
  * gathered into the returned FolderAndImageListBind, so disposing it tears all of them down and
  * also disposes and clears the current file bind.
  */
 using Chart;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -29,6 +32,16 @@
     /// </summary>
     public partial class FolderTreeAndImageListControl : UserControl
     {
+        /// <summary>
+        /// Width of the divider between two charts, in device independent pixels.
+        /// </summary>
+        private const double GraphSplitterWidth = 4;
+        /// <summary>
+        /// A divider lies inside the column on its left, so a column must never shrink to nothing.
+        /// Otherwise its divider could not be grabbed again.
+        /// </summary>
+        private const double GraphColumnMinWidth = 24;
+
         public FolderTreeAndImageListControl()
         {
             InitializeComponent();
@@ -123,6 +136,10 @@
                         (this.ContextMenuImageLayoutGrid,new CellControlGridAllocator())])
                     );
         
+        /// <summary>
+        /// Shows one chart per key-value holder. The charts are rebuilt whenever the files or the
+        /// holders change, and the column widths chosen by the user are carried over each time.
+        /// </summary>
         private IDisposable BindFolderGraph(FolderTreeAndImageListProperty contentProperty,
             FolderLayoutProperty folderLayoutProperty,
             ImageFileViewProperties imageFileViewProperties,
@@ -141,20 +158,15 @@
                     {
                         return imageFileViewProperties.SideBarProperty.ImageChartProperty.KeyValueHolders.ValueChangedAsObservable().BindFromObservable(keyValueHolders =>
                         {
-                            // The grid is rebuilt from scratch each time with one column per
+                            // The charts are rebuilt from scratch each time with one column per
                             // key-value holder. For example, three holders give three columns, and
-                            // chart i goes into column i.
+                            // chart i goes into column i. Only the column widths are carried over.
                             this.GridGraph.Children.Clear();
-                            this.GridGraph.ColumnDefinitions.Clear();
-                            for (int i = 0; i < keyValueHolders.Values.Length; i++)
-                            {
-                                this.GridGraph.ColumnDefinitions.Add(new ColumnDefinition());
-                            }
+                            RebuildGraphColumns(keyValueHolders.Values);
                             return new CompositeDisposable(keyValueHolders.Values.Select((keyValueHolder, i) =>
                             {
                                 var control = new ChartDrawControl();
-                                Grid.SetColumn(control, i);
-                                this.GridGraph.Children.Add(control);
+                                AddChartToGraphGrid(control, i);
                                 // Each chart's bindings go into the composite, so replacing the
                                 // holders disposes the old charts' subscriptions.
                                 return BindChartDrawControl(folderLayoutProperty, imageFileViewProperties, highLightFile, control, chartFiles, keyValueHolder);
@@ -165,6 +177,84 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Makes one star-sized column per holder. A holder that already has a column keeps its
+        /// width, and a new holder gets the average of the kept widths. For example, kept widths
+        /// of 300 and 100 give a third column 200.
+        /// </summary>
+        private void RebuildGraphColumns(IEnumerable<FileInterface.ChartKeyValueHolder> keyValueHolders)
+        {
+            // ToArray reads the old widths here, before the columns are cleared below.
+            var columns = keyValueHolders.Select(holder => (Holder: holder, Width: FindGraphColumnWidth(holder))).ToArray();
+            var newColumnWidth = columns.Select(column => column.Width).OfType<double>().DefaultIfEmpty(1).Average();
+            this.GridGraph.ColumnDefinitions.Clear();
+            foreach (var (holder, width) in columns)
+            {
+                this.GridGraph.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(width ?? newColumnWidth, GridUnitType.Star),
+                    MinWidth = GraphColumnMinWidth,
+                    // The tag lets the next rebuild find the width that belongs to this holder.
+                    Tag = holder
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the star value of the column that shows the holder now, or null if there is none.
+        /// </summary>
+        private double? FindGraphColumnWidth(FileInterface.ChartKeyValueHolder keyValueHolder) =>
+            this.GridGraph.ColumnDefinitions
+                .Where(column => object.Equals(column.Tag, keyValueHolder))
+                .Select(column => (double?)column.Width.Value)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Every chart except the last one also gets a divider on its right edge. The chart's
+        /// margin is widened so that the divider does not cover it.
+        /// </summary>
+        private void AddChartToGraphGrid(ChartDrawControl control, int column)
+        {
+            Grid.SetColumn(control, column);
+            this.GridGraph.Children.Add(control);
+            if (column >= this.GridGraph.ColumnDefinitions.Count - 1) return;
+
+            var margin = control.Margin;
+            margin.Right += GraphSplitterWidth;
+            control.Margin = margin;
+            this.GridGraph.Children.Add(CreateGraphSplitter(column));
+        }
+
+        private GridSplitter CreateGraphSplitter(int column)
+        {
+            var splitter = new GridSplitter
+            {
+                Width = GraphSplitterWidth,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.CurrentAndNext
+            };
+            Grid.SetColumn(splitter, column);
+            splitter.MouseDoubleClick += (_, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Left) return;
+                EqualizeGraphColumns();
+                // Handled, so that the second press does not start another drag.
+                e.Handled = true;
+            };
+            return splitter;
+        }
+
+        private void EqualizeGraphColumns()
+        {
+            foreach (var column in this.GridGraph.ColumnDefinitions)
+            {
+                column.Width = new GridLength(1, GridUnitType.Star);
+            }
+        }
+
         private static IDisposable BindChartDrawControl(FolderLayoutProperty folderLayoutProperty, ImageFileViewProperties imageFileViewProperties, IReadonlyReactiveProperty<IChartFile?> highLightFile, ChartDrawControl control, ChartValuesPropertyWithPath[] chartFiles, FileInterface.ChartKeyValueHolder keyValueHolder)
         {
             var getter = imageFileViewProperties.SideBarProperty.ImageChartProperty.ChartKeySetGetter;
